The contact history keeps a follow-up date on each record, but nothing uses it. A record cannot say whether its follow-up has come due. A candidate group cannot say which follow-up applies to the student. There is also no way to list candidates so that those waiting on a follow-up come first.

Operators need to see which students to contact again and in what order. Each record should report whether its follow-up is set and due. Each group should expose the follow-up that currently applies and whether it is due. Groups should also be orderable as a follow-up worklist.

Each ContactRecordItem already carries a nullable FollowUpOnUtc next to SourceLabel and PortalAccountReference. Unlike SourceLabel, it has no derived members. SourceLabel feeds IsMobileSource and Notes feeds HasNotes, but the follow-up date is only passed through. ContactCandidateGroup summarises a student's interactions into Latest, PhoneNumber, LastContactAt and the message and call counts. It says nothing about follow-ups. Any view that wants to show "contact this student again on…" or flag a late follow-up has to scan the interactions itself and make its own decisions about which date counts and when it is late.

On the record, I want the same shape the other fields get. HasFollowUp is a plain flag. FollowUpOnLocal is the date converted for display. IsFollowUpDue(DateTime nowUtc) takes the clock as an argument, and IsFollowUpDueNow applies it to DateTime.UtcNow so bindings can use it. Taking the clock as a parameter keeps the rule testable without depending on wall time. The property exists only because XAML cannot pass arguments.

The rule itself is that a follow-up is due once its instant is reached, so followUp <= nowUtc. A record without a follow-up is never due. For the local conversion I call DateTime.SpecifyKind(..., DateTimeKind.Utc) before ToLocalTime. The property name promises UTC, and I do not want the result to depend on whatever Kind the stored value carries.

On the group, the harder question is which follow-up applies when several interactions carry one. I could take the earliest date, but that lets a stale plan from an old call override a newer decision. I could take only Latest.FollowUpOnUtc, but a quick message logged after a call would then wipe out the call's follow-up. So I take the follow-up of the newest interaction that has one: a newer plan replaces older plans, and a later contact without a plan leaves the previous plan in place. This reuses the newest-first ordering that Latest already assumes and the "first in list order" search that PhoneNumber uses. I route every group member except FollowUpCount through one private FollowUpSource, so the date, its local form and the due test cannot disagree about which record they mean. FollowUpCount counts every interaction that carried a follow-up, alongside the other counts.

Take three interactions, newest first. A has no follow-up. B has a follow-up at 09:00 UTC on some day. C, the oldest, has a follow-up two days earlier. Today the group exposes nothing about any of them. With the new members, CurrentFollowUpOnUtc is B's 09:00 date. HasFollowUp is true and FollowUpCount is 2. IsFollowUpDue at 08:59 UTC that day is false, and at exactly 09:00 it is true. C's earlier date is not what drives the due state, because B replaced it.

For the worklist I add a static OrderByFollowUpPriority on the group that returns a new list and leaves the input alone. Groups with a follow-up come first, ordered by date ascending. Because due dates are by definition earlier than pending ones, ascending order already puts overdue students at the top, and the method needs no clock. Groups without a follow-up follow. Within equal dates, and across the whole no-follow-up band, the most recent LastContactAt comes first.

I rank the missing follow-up explicitly before substituting DateTime.MaxValue, so a null can never tie with a real date. With group X due on the 3rd, Y without one and Z due on the 1st, the order is Z, X, Y. If Y and another group W both lack a follow-up, the one contacted more recently comes first.

Edge cases: an empty Interactions list is still outside the contract, as the Latest comment states. The new members do not make it worse, since FirstOrDefault and Count cope with empty input and only LastContactAt in the ordering touches Latest. Ticks comparison ignores DateTime.Kind, so a stored value of unspecified kind still compares as UTC. The new group property is named HasFollowUp to match the record's flag. It does not collide with anything the group already exposes.

I also correct the file's header comment, which currently says the group only computes summary values, and I document FollowUpOnUtc as a UTC instant. ChoiceOption and every existing member keep their signatures and results, so the code that builds records and groups and copies phone numbers keeps working unchanged. The view model that builds groups can adopt the ordering later.

Tests should pin down four things. The boundary where a follow-up equal to now counts as due. A record without a follow-up never being due. A newer follow-up replacing an older one even when the older date is earlier. And the worklist order: dated groups ascending, undated groups last, ties broken by the most recent contact, input sequence untouched.

@@ -1,8 +1,10 @@
 /*
  * Shapes contact-log rows for the shell's contact history. Each ContactRecordItem wraps one
  * CandidateCallLog with resolved student and display text, forwards the log's fields and derives
- * message or call flags from the stored contact type. ContactCandidateGroup gathers one student's
- * items and computes summary values from them. ChoiceOption pairs a stored value with its label.
+ * message or call flags from the stored contact type and due state from its follow-up date.
+ * ContactCandidateGroup gathers one student's items, computes summary values from them, including
+ * the follow-up that currently applies, and can order groups into a follow-up worklist.
+ * ChoiceOption pairs a stored value with its label.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public required string DisplayContactType { get; init; }
     public string SourceLabel { get; init; } = string.Empty;
     public string PortalAccountReference { get; init; } = string.Empty;
+    /// <summary>
+    /// The instant, in UTC, at which the student should be contacted again; null when no follow-up
+    /// was planned for this contact.
+    /// </summary>
     public DateTime? FollowUpOnUtc { get; init; }
 
     public int Id => Log.Id;
@@ -45,6 +51,20 @@
         == CandidateCommunicationChannel.Sms;
     public bool IsMobileSource => !string.IsNullOrWhiteSpace(SourceLabel);
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
+    public bool HasFollowUp => FollowUpOnUtc.HasValue;
+    /// <summary>
+    /// The follow-up date converted to local time for display, or null when none is set.
+    /// </summary>
+    public DateTime? FollowUpOnLocal => FollowUpOnUtc is { } followUp
+        ? DateTime.SpecifyKind(followUp, DateTimeKind.Utc).ToLocalTime()
+        : null;
+
+    /// <summary>
+    /// True once the follow-up instant has been reached, e.g. a follow-up at 09:00 UTC is due from
+    /// 09:00 UTC onwards. A contact without a follow-up is never due.
+    /// </summary>
+    public bool IsFollowUpDue(DateTime nowUtc) => FollowUpOnUtc is { } followUp && followUp <= nowUtc;
+    public bool IsFollowUpDueNow => IsFollowUpDue(DateTime.UtcNow);
 
     /// <summary>
     /// Takes the uppercased first letter of at most two space-separated words, e.g. "ana maria
@@ -74,6 +94,18 @@
     /// </summary>
     public string PhoneNumber => Interactions.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.PhoneNumber))?.PhoneNumber ?? string.Empty;
     public DateTime LastContactAt => Latest.CalledAt;
+    /// <summary>
+    /// The newest interaction that carries a follow-up, relying on the same newest-first order as
+    /// Latest: a newer follow-up replaces any set before it, while a later contact without one
+    /// leaves the earlier plan in place.
+    /// </summary>
+    private ContactRecordItem? FollowUpSource => Interactions.FirstOrDefault(item => item.HasFollowUp);
+    public DateTime? CurrentFollowUpOnUtc => FollowUpSource?.FollowUpOnUtc;
+    public DateTime? CurrentFollowUpOnLocal => FollowUpSource?.FollowUpOnLocal;
+    public bool HasFollowUp => FollowUpSource is not null;
+    public int FollowUpCount => Interactions.Count(item => item.HasFollowUp);
+    public bool IsFollowUpDue(DateTime nowUtc) => FollowUpSource?.IsFollowUpDue(nowUtc) == true;
+    public bool IsFollowUpDueNow => IsFollowUpDue(DateTime.UtcNow);
     public int InteractionCount => Interactions.Count;
     public int MessageCount => Interactions.Count(item => item.IsMessage);
     /// <summary>
@@ -83,4 +115,16 @@
     public int CallCount => InteractionCount - MessageCount;
     public bool HasMessages => MessageCount > 0;
     public bool HasCalls => CallCount > 0;
+
+    /// <summary>
+    /// Orders groups as a follow-up worklist: groups with a current follow-up come first, earliest
+    /// date first, so due follow-ups lead; groups without one follow. Equal dates, and groups
+    /// without a follow-up, fall back to the most recent contact first. The input is left as is.
+    /// </summary>
+    public static IReadOnlyList<ContactCandidateGroup> OrderByFollowUpPriority(IEnumerable<ContactCandidateGroup> groups) =>
+        groups
+            .OrderBy(group => group.HasFollowUp ? 0 : 1)
+            .ThenBy(group => group.CurrentFollowUpOnUtc ?? DateTime.MaxValue)
+            .ThenByDescending(group => group.LastContactAt)
+            .ToList();
 }
